Sprain surgeries and treatments can each be fetched on their own, but a sprain's detail rows can only be read by loading the whole sprain with its surgeries and treatments. Callers need a light way to get just the detail values of a sprain, with a clear not-found result.

Today the detail rows of a sprain are read only inside GetSprain. It queries SprainDetailsRepository by SPR_ID, maps each row to a SprainDetailsModel and attaches the list to the result. To reach that list, a caller has to go through GetSprain, which also loads the sprain row and calls both helper services for surgeries and treatments. GetSprainSurgeries and GetSprainTreatments already give the other two child collections their own entry points with a response code and an out list. The details are the only child collection without one. A QR-code flow that edits detail values, for example, probably only wants those rows.

I want to add a public GetSprainDetails(long id, out List<SprainDetailsModel> details) that follows the shape of its two siblings. I also want GetSprain to call it, so the query and the mapping are written once instead of being copied. I could have pulled the query into a private helper and kept GetSprain untouched, but a public method that GetSprain reuses covers both needs with one piece of code. GetSprain ignores the returned code, just as it already does for surgeries and treatments, so its result stays the same. When a sprain has no details it still gets an empty SprainDetails list, and it still returns Success.

The new method always assigns the out list, and it is never null. It returns Success when at least one row matches and DataNotFound when none do. An unknown sprain id and a sprain without details therefore both give DataNotFound with an empty list. That matches how the surgery and treatment lookups are used in this class, where a non-Success result is treated as "no children". No existing caller changes.

For a sprain created with two entries in SprainDetails, GetSprainDetails returns Success and two models whose values match what was saved. GetSprain on the same id still reports both details inside its model. For an id with no detail rows, GetSprainDetails returns DataNotFound and a list with Count 0. GetSprain on an existing sprain with no details still returns Success and an empty SprainDetails. A test should pin down both cases and check that the list is not null.

@@ -83,7 +83,9 @@
             if (sprain == null)
                 return returnvalue;
 
-            var sprainDetails = _unitOfWork.SprainDetailsRepository.FindBy(e => e.SPR_ID == id).Select(e => new SprainDetailsModel(e)).ToList();
+            // The detail code is ignored; a sprain without details keeps an empty list.
+            List<SprainDetailsModel> sprainDetails;
+            GetSprainDetails(id, out sprainDetails);
             result = new SprainModel(sprain) { SprainDetails = sprainDetails };
 
             // The response code is ignored; a sprain with no surgeries still yields an empty list,
@@ -120,6 +122,19 @@
         public EnumerationUtils.ResponseCode GetSprainTreatments(long id, out List<ConservativeTreatmentModel> treatment)
         {
             return _treatServices.TreatmentsInSprain(id, out treatment);
+        }
+
+        /// <summary>
+        /// Get Details of the sprain
+        /// </summary>
+        /// <param name="id">Sprain Id</param>
+        /// <param name="details">To fetch Sprain detail response</param>
+        /// <returns>Response code</returns>
+        public EnumerationUtils.ResponseCode GetSprainDetails(long id, out List<SprainDetailsModel> details)
+        {
+            // The out list is always assigned, and it is empty rather than null when nothing matches.
+            details = _unitOfWork.SprainDetailsRepository.FindBy(e => e.SPR_ID == id).Select(e => new SprainDetailsModel(e)).ToList();
+            return details.Count > 0 ? EnumerationUtils.ResponseCode.Success : EnumerationUtils.ResponseCode.DataNotFound;
         }
 
         /// <summary>
